The four ways of loading a CCA configuration (default entry, picked file, catalogue entry, target change) each repeat their own refresh, and they have drifted apart. Loading a picked file does not enable Save. A catalogue check mark stays on after another source replaces that configuration. Choosing a unit in the parameter panel does not update the unit shown on the error, setpoint and measurement rows, so OK saves the old unit for those signals. Every load should refresh the dialog the same way, the check mark should show what is really loaded, and the rows should follow the chosen unit.

Today the same five lines appear in four places. They are UploadParam followed by UpdateUniteIO for S_Reg_SCor, S_Ecart, I_Consigne_BF and I_Mesure_BF. UpdateCurrent and button3_Click are identical bodies. LoadFileCatalogue runs the same refresh after loading a catalogue file. chargerConfToolStripMenuItem_Click runs it after loading a picked file. The copies are not identical, and the differences are accidents rather than choices.

The picked-file handler never sets sauvegarderToolStripMenuItem.Enabled, although the other three paths do. It also reads c_current.cca.IP.Unite without checking that a configuration was actually loaded, and it calls c_current.LoadCCA without checking c_current at all. LoadFileCatalogue also reads cca.IP.Unite unguarded. UpdateCurrent and button3_Click are the only paths that test c_current.cca for null first.

The catalogue check mark is the second gap. catalogueToolStripMenuItem_DropDownItemClicked calls LoadFileCatalogue and then CatalogueCheck on the clicked text in every case. If the .xconf file has disappeared since RechercheCatalogue listed it, LoadFileCatalogue does nothing, yet the entry still gets checked. A later load through the default entry or the file picker replaces c_current's CCA, but the old catalogue entry keeps its check. The menu then claims a configuration that is no longer loaded.

The third gap is the unit. OnUpdateParam refills the "Unité" combo when "Mode" changes and forwards every value to SetParamCible, but the rows never change. Those rows hold the units of the loop signals in SubItems[4]. button1_Click reads that cell for every row and passes it to SetVariable, so the unit shown on a row is the unit that gets saved. Suppose UniteDcca is "rad" and the user picks "deg" in the panel. Today the row mapped to S_Ecart still shows "rad". On OK, SetVariable receives "rad" for it, while the panel value "deg" goes through SetParam. The target is saved with two different units for the same loop. Only a later CCA load would realign the rows, through UpdateUniteIO with UniteDcca.

I want one place that ends every CCA load, AfficheCCA, which takes the name of the catalogue entry to check, or null when the load did not come from the catalogue. Inside a c_current null check it enables Save. If c_current.cca is non-null, it calls UploadParam, sets S_Reg_SCor to cca.IP.Unite and gives UniteDcca to the three measurement-side rows. In every case it then calls CatalogueCheck with the name. The three measurement rows always move together, so they get a small helper, UpdateUniteMesure. OnUpdateParam can then reuse it with the value the user just picked.

UpdateCurrent becomes LoadCCA followed by AfficheCCA(null), and button3_Click simply calls UpdateCurrent. Its summary already said it does the same steps, so making that literal removes the copy. LoadFileCatalogue calls AfficheCCA with its entry name, but only inside the File.Exists branch. The catalogue click handler then only calls LoadFileCatalogue, and a missing file leaves the check marks alone. The file-picker handler loads the file and calls AfficheCCA(null), because a picked file may come from anywhere and no catalogue entry should stay checked.

I considered keeping CatalogueCheck in the click handler and making LoadFileCatalogue return whether it loaded anything. That leaves the clearing of the mark for the other two sources to be remembered separately in each handler, which is exactly the kind of drift this change is meant to end. Putting the mark into the common end of a load makes it impossible to load a configuration without updating the mark.

CatalogueCheck itself needs no new code. It compares item.Text with s for each ToolStripMenuItem, so passing null unchecks every entry, because menu items added from file names have non-null text. Only its summary gains a sentence about null.

In OnUpdateParam the test for "Unité" goes after SetParamCible, so c_current already holds the value when the rows change. The rows take ep.Valeur directly rather than reading UniteDcca back. I do not know for certain that SetParamCible stores "Unité" into UniteDcca, and the row must show what the user chose either way. S_Reg_SCor is left alone, since its unit comes from the power interface of the CCA and not from the panel's unit.

While restructuring the method I also move the null test of c_current to the top, as an early return. The "Mode" branch currently calls c_current.ListUniteProcess before that test. The "Mode" branch keeps running before SetParamCible, as it does now. If UpdateList on "Unité" probably raises its own parameter event, that nested event runs in the same order as before.

There are some edge cases. UpdateCurrent also runs from LoadCible(c), before ConfCible_Load has filled the catalogue. CatalogueCheck then walks an empty drop-down, which is harmless. In comboBox1_SelectedIndexChanged, UpdateCurrent still runs before LoadIOxcos and RechercheCatalogue. The clearing it does is redundant there, because RechercheCatalogue rebuilds the menu anyway.

If a load leaves cca null, the picked-file and catalogue paths used to throw on cca.IP. Now they leave the panel and rows untouched and only enable Save and reset the mark, as UpdateCurrent already did. With c_current null, the file picker no longer opens its dialog only to fail on LoadCCA. Any cca that is non-null is still assumed to carry a non-null IP, as all four copies assume today.

The changes a caller would notice are all inside the dialog. The picked-file path enables Save. Check marks are cleared by non-catalogue loads and are not set for missing files. The loop-signal rows follow the panel's unit, and so does what OK saves for them. Nothing public changes. LoadCible, SetCible and c_current keep their signatures, and the main window and the existing tests use only those and the constructor. The header comment and the summaries of OnUpdateParam, LoadFileCatalogue, UpdateCurrent, button3_Click, the two menu handlers and CatalogueCheck need rewording to match.

A test should pin down these cases. Firing a "Unité" parameter event with "deg" makes every row whose SubItems[2] is S_Ecart, I_Consigne_BF or I_Mesure_BF show "deg" in SubItems[4], while the S_Reg_SCor row keeps its unit. Clicking a catalogue entry whose file is missing leaves the check marks as they were. Loading through the default entry after a catalogue entry leaves no entry checked. The file-picker path must be exercised with a configuration that loads, and Save must be enabled afterwards.

@@ -7,7 +7,9 @@
  * parameter panel listParam1. Edits go into the rows and into c_current through parameter events,
  * and OK writes the row mappings and the parameter values back into c_current and saves it. The
  * context menu loads CCA files, either a default one, a picked file or a catalogue entry, and
- * refreshes the CCA constants and the units of the loop signals.
+ * every such load refreshes the CCA constants and the units of the loop signals the same way;
+ * the catalogue entry last loaded stays checked until another load replaces it. Choosing a
+ * unit in the panel also updates the unit of the error, setpoint and measurement rows.
  */
 using System;
 using System.ComponentModel;
@@ -57,23 +59,25 @@
         }
 
         /// <summary>
-        /// Echoes each change to the console; a "Mode" change also refills the "Unité" combo with
-        /// the units of the newly chosen process, then the value is stored on c_current with
-        /// SetParamCible.
+        /// Echoes each change to the console; without a target nothing else happens. A "Mode"
+        /// change also refills the "Unité" combo with the units of the newly chosen process, then
+        /// the value is stored on c_current with SetParamCible. A "Unité" change is finally copied
+        /// into the unit cell of the error, setpoint and measurement rows, so that OK saves the
+        /// unit that is shown.
         /// </summary>
         private void OnUpdateParam(object p,EventParam ep)
         {
             Console.WriteLine("param " + ep.Param + " =" + ep.Valeur);
+            //il faut maj la cible courante
+            if (c_current == null) return;
             if(ep.Param=="Mode")
             {
                 string[] l_u=c_current.ListUniteProcess(ep.Valeur);
                 listParam1.UpdateList("Unité", l_u);
             }
-            //il faut maj la cible courante
-            if (c_current != null)
-            {
-                c_current.SetParamCible(ep.Param, ep.Valeur);
-            }
+            c_current.SetParamCible(ep.Param, ep.Valeur);
+            if (ep.Param == "Unité")
+                UpdateUniteMesure(ep.Valeur);
            
         }
         /// <summary>
@@ -503,9 +507,9 @@
             }
         }
         /// <summary>
-        /// Rebuilds the path from the entry name, loads that CCA file, enables Save, and pushes its
-        /// constants and units into the view. The power interface unit goes to S_Reg_SCor, and the
-        /// CCA unit goes to the error, setpoint and measurement rows.
+        /// Rebuilds the path from the entry name and loads that CCA file. When the file exists, the
+        /// result is shown through AfficheCCA and the entry becomes the only checked one; a
+        /// missing file changes nothing, not even the check marks.
         /// </summary>
         private void LoadFileCatalogue(string n_f)
         {
@@ -515,12 +519,7 @@
                 if (System.IO.File.Exists(path))
                 {
                     c_current.LoadCCA(path);
-                    this.sauvegarderToolStripMenuItem.Enabled = true;
-                    UploadParam();
-                    UpdateUniteIO("S_Reg_SCor", c_current.cca.IP.Unite);
-                    UpdateUniteIO("S_Ecart", c_current.UniteDcca);
-                    UpdateUniteIO("I_Consigne_BF", c_current.UniteDcca);
-                    UpdateUniteIO("I_Mesure_BF", c_current.UniteDcca);
+                    AfficheCCA(n_f);
                 }
             }
         }
@@ -669,45 +668,57 @@
             
         }
         /// <summary>
-        /// Loads the target's default CCA. When one exists, its constants and units are shown as in
-        /// LoadFileCatalogue, and Save is enabled in either case.
+        /// Loads the target's default CCA and shows it through AfficheCCA; no catalogue entry is
+        /// involved, so every catalogue check mark is cleared.
         /// </summary>
         private void UpdateCurrent()
         {
             if (c_current != null)
             {
                 c_current.LoadCCA();
+                AfficheCCA(null);
+            }
+        }
+
+        /// <summary>
+        /// Common end of every CCA load, whichever entry started it. Save is enabled; when the
+        /// load produced a configuration, its constants and info are shown and its units go to
+        /// the rows, the power interface unit to S_Reg_SCor and the CCA unit to the error,
+        /// setpoint and measurement rows. Then the catalogue entry named n_catalogue is checked,
+        /// or none when it is null.
+        /// </summary>
+        private void AfficheCCA(string n_catalogue)
+        {
+            if (c_current != null)
+            {
                 sauvegarderToolStripMenuItem.Enabled = true;
                 if (c_current.cca != null)
-                {                  
+                {
                     UploadParam();
                     UpdateUniteIO("S_Reg_SCor", c_current.cca.IP.Unite);
-                    UpdateUniteIO("S_Ecart", c_current.UniteDcca);
-                    UpdateUniteIO("I_Consigne_BF", c_current.UniteDcca);
-                    UpdateUniteIO("I_Mesure_BF", c_current.UniteDcca);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Handler of the default-configuration menu entry; it does the same steps as
-        /// UpdateCurrent.
+                    UpdateUniteMesure(c_current.UniteDcca);
+                }
+                CatalogueCheck(n_catalogue);
+            }
+        }
+
+        /// <summary>
+        /// Handler of the default-configuration menu entry; it runs UpdateCurrent.
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
-            if (c_current != null)
-            {
-                c_current.LoadCCA();
-                sauvegarderToolStripMenuItem.Enabled = true;
-                if (c_current.cca != null)
-                {
-                    UploadParam();
-                    UpdateUniteIO("S_Reg_SCor", c_current.cca.IP.Unite);
-                    UpdateUniteIO("S_Ecart", c_current.UniteDcca);
-                    UpdateUniteIO("I_Consigne_BF", c_current.UniteDcca);
-                    UpdateUniteIO("I_Mesure_BF", c_current.UniteDcca);
-                }
-            }
+            UpdateCurrent();
+        }
+
+        /// <summary>
+        /// Gives the unit u to every row mapped to the error, setpoint or measurement signal; all
+        /// three carry the CCA unit.
+        /// </summary>
+        private void UpdateUniteMesure(string u)
+        {
+            UpdateUniteIO("S_Ecart", u);
+            UpdateUniteIO("I_Consigne_BF", u);
+            UpdateUniteIO("I_Mesure_BF", u);
         }
 
         /// <summary>
@@ -752,34 +763,31 @@
         }
 
         /// <summary>
-        /// Loads a CCA file picked by the user, then refreshes the constants and the loop-signal
-        /// units the same way as a catalogue load.
+        /// Loads a CCA file picked by the user and shows it through AfficheCCA like any other
+        /// load: Save is enabled, and no catalogue entry stays checked since the file may come
+        /// from anywhere.
         /// </summary>
         private void chargerConfToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (c_current == null) return;
             if (DialogResult.OK == Chargerconf.ShowDialog())
             {
                 c_current.LoadCCA(Chargerconf.FileName);
-                UploadParam();
-                UpdateUniteIO("S_Reg_SCor", c_current.cca.IP.Unite);
-                UpdateUniteIO("S_Ecart", c_current.UniteDcca);
-                UpdateUniteIO("I_Consigne_BF", c_current.UniteDcca);
-                UpdateUniteIO("I_Mesure_BF", c_current.UniteDcca);
-            }
-        }
-
-        /// <summary>
-        /// Loads the clicked catalogue entry, then marks it as the only checked entry.
+                AfficheCCA(null);
+            }
+        }
+
+        /// <summary>
+        /// Loads the clicked catalogue entry; LoadFileCatalogue checks it once it is loaded.
         /// </summary>
         private void catalogueToolStripMenuItem_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             LoadFileCatalogue(e.ClickedItem.Text);
-            CatalogueCheck(e.ClickedItem.Text);
-        }
-
-        /// <summary>
-        /// Checks the item whose text equals s and unchecks the rest. The exact type test skips
-        /// separators and any other item kinds.
+        }
+
+        /// <summary>
+        /// Checks the item whose text equals s and unchecks the rest; with s null every item is
+        /// unchecked. The exact type test skips separators and any other item kinds.
         /// </summary>
         private void CatalogueCheck(string s)
         {
